Clicking with Shift or Ctrl+Shift to place limit orders can send them one tick into the market. When the cursor sits exactly on a tick, floating-point division can land just beside the whole number, so a sell at the ask goes out a tick lower and a buy at the bid a tick higher. A cursor on a tick must give that tick, on both sides and for both key combinations. These four cases should also stop carrying their own copies of the pricing and submission steps, so they cannot drift apart. Lot counts, limit capping, log texts and submission order must stay as they are.

The four immediate-order branches, a sell and a buy under Ctrl+Shift and a sell and a buy under Shift, all do the same job. Each turns cursorPrice into a tick count, clears the pending level on its side, caps the count at the daily limit, writes a log line, and submits a close order followed by an open order. The sequence is written out in full each time, and only the side and the lot counts really vary.

The fault is in the first step. The sell branches compute (int)Math.Floor(cursorPrice / tickSize) and the buy branches compute (int)Math.Ceiling(cursorPrice / tickSize). Floor and Ceiling are unforgiving of a quotient that should be whole but is off in its last binary digit, and decimal tick sizes such as 0.2 or 0.01 have no exact double, so that happens readily.

Take a sell with tickSize 0.2 and both the ask and cursorPrice at 0.6. The check cursorPrice >= askPrice passes on equality. In double arithmetic 0.6 / 0.2 is 2.9999999999999996, Floor makes that 2, and the order goes out at 2 ticks, a price of 0.4. The click was on the ask and the order lands a whole tick below it. For a resting sell that is the worst direction, because it may trade at once instead of waiting.

The buy side has the mirror case. With tickSize 0.01 and both the bid and cursorPrice at 1.12, the quotient is 112.00000000000001 and Ceiling gives 113, so a buy meant for 1.12 is priced at 1.13, above the bid the user clicked on. Whether cursorPrice usually arrives already snapped to a tick depends on code elsewhere that I still have to check, but the comparisons explicitly accept equality with the quote, so the exact-tick case has to be right.

The cure is to remove the noise before choosing a direction. I round the quotient to six decimals of a tick and only then apply Floor or Ceiling. In the two examples that gives 3 and 112, so the orders go out at 0.6 and 1.12. Six decimals is far coarser than double error at any realistic tick count, and far finer than any distance a person could mean with a mouse.

A cursor that really lies between ticks must behave as it does now. With tickSize 0.5 and a cursor at 101.3, the quotient is 202.6; rounding leaves it at 202.6 and the sell still floors to 202 ticks, a price of 101.0. The only inputs that change are those within about half a millionth of a tick of a whole count, and for those the nearby tick is clearly the intended one.

I considered replacing Floor and Ceiling with rounding to the nearest tick. That would cure the noise too, but it would change many ordinary clicks: the 202.6 above would become 203 ticks for a sell. The directional rounding is deliberate, so I keep it. Comparing the finished price with the quote and pushing it back would also work, but it would leave the wrong count in place for clicks further out from the market.

Putting the rounding into four separate expressions would be the smallest fix, but it would leave the reason the bug exists four times over. The branches already share everything except side and lots, so I move the common sequence into one private method, PlaceCursorOrders, which takes the account, the instrument, a direction and the two lot counts. The direction uses the same -1 for sell and 1 for buy that the submit calls already take.

What stays in the branches is what actually differs between them. The quote checks remain where they are, and so does the choice of open lots. Ctrl+Shift always opens DealSizes lots whatever AllowReopen says, so it passes that value straight in. The Shift branches work out openLots themselves, including the case where it is 0, and hand over the result. Folding that rule into the shared method would need a mode flag and would hide a real difference between the two key combinations.

Inside the method each side keeps its own housekeeping. A sell clears SegmentIndexes if it is above zero and is capped by UpperLimitPrice; a buy clears BarIndexes and is held up by LowerLimitPrice. The limit conversion already uses Convert.ToInt32, which rounds to the nearest whole number, so it does not suffer from the same noise and I leave it alone. An upper limit of 105 with tickSize 0.5 still caps a sell at 210 ticks, and a converted limit of 0 still means that no cap applies.

The log line keeps its wording, with only the side phrase chosen by direction, so anyone reading or searching the order log finds the same text. The price shown comes from the final tick count after capping, as it does today, so in the corrected cases the log shows the corrected price as well. The close order is still submitted before the open order, and both calls are still made when a lot count is 0. Skipping empty calls might look tidy, but the submit methods may do something with them, and it is not part of this problem.

The shared method reads the tick size from UnitSize itself rather than taking it as an argument, which keeps the parameter list short. HandleOrderAction, which is called with a panel index and two strings from the chart's drag handling, keeps its signature, and nothing outside the class needs to know about the new method. Since it is private and runs within the same click, cursorPrice should be the same value the branch has just compared with the quote.

I am limiting this to orders that are submitted immediately. Other click actions probably do their own tick rounding and deserve a separate look, but they store levels for later rather than sending a limit order on the spot, and widening the scope would mix their behaviour into a correction that should be easy to judge.

Tests should pin down the tick count passed to both submit calls. The exact-tick cases are the sell at 0.6 with tick 0.2, expecting 3, and the buy at 1.12 with tick 0.01, expecting 112, each under Shift and Ctrl+Shift. Beside them belong the in-between sell at 101.3 with tick 0.5, still 202, one click beyond each price limit, and a check that a pending level is cleared only on the side being traded. The order of the close and open calls, and a Shift click with 0 open lots, are worth asserting too, since those are the details a shared method could quietly disturb.

@@ -112,53 +112,13 @@
                     // 202.6, which floors to 202 ticks, a price of 101.0.
                     if (sellCloseLots > 0 && askPrice > 0 && cursorPrice >= askPrice)
                     {
-                        int ticks;
-                        ticks = (int)Math.Floor(cursorPrice / tickSize);
-                        // Placing a real sell clears any pending sell level stored in
-                        // SegmentIndexes by the checkbox branch.
-                        if (IndicatorCalculator.SegmentIndexes[instrument] > 0)
-                        {
-                            IndicatorCalculator.SegmentIndexes[instrument] = 0;
-                        }
-                        // upperTicks of 0 means no upper limit is set. Otherwise the tick count is
-                        // capped. For example, an upper limit of 105 with tickSize 0.5 caps it at
-                        // 210 ticks.
-                        var upperTicks = Convert.ToInt32(IndicatorCalculator.UpperLimitPrice[instrument] / tickSize);
-                        if (upperTicks > 0 && ticks > upperTicks)
-                        {
-                            ticks = upperTicks;
-                        }
                         // Unlike plain Shift, this path always opens DealSizes lots, whatever
                         // AllowReopen says.
-                        var closeLots = sellCloseLots;
-                        var openLots = IndicatorCalculator.DealSizes[instrument];
-                        IndicatorCalculator.LogOrder(instrument + "人工挂卖于" + NumberHelper.Multiply(tickSize, ticks) + "，平" + closeLots + "手，开" + openLots + "手 -------------------");
-                        // Direction -1 is used for the sell side and 1 for the buy side. The close
-                        // order is submitted before the open order at the same tick count.
-                        IndicatorCalculator.SubmitCloseOrders(account, instrument, -1, closeLots, ticks);
-                        IndicatorCalculator.SubmitOpenOrders(account, instrument, -1, openLots, ticks);
+                        PlaceCursorOrders(account, instrument, -1, sellCloseLots, IndicatorCalculator.DealSizes[instrument]);
                     }
                     else if (buyCloseLots > 0 && bidPrice > 0 && cursorPrice <= bidPrice)
                     {
-                        int ticks;
-                        ticks = (int)Math.Ceiling(cursorPrice / tickSize);
-                        // Placing a real buy clears any pending buy level stored in BarIndexes.
-                        if (IndicatorCalculator.BarIndexes[instrument] > 0)
-                        {
-                            IndicatorCalculator.BarIndexes[instrument] = 0;
-                        }
-                        // Caps at the lower limit the same way, using the limit as a floor. A
-                        // lower limit of 0 means no limit is set.
-                        var lowerTicks = Convert.ToInt32(IndicatorCalculator.LowerLimitPrice[instrument] / tickSize);
-                        if (lowerTicks > 0 && ticks < lowerTicks)
-                        {
-                            ticks = lowerTicks;
-                        }
-                        var closeLots = buyCloseLots;
-                        var openLots = IndicatorCalculator.DealSizes[instrument];
-                        IndicatorCalculator.LogOrder(instrument + "人工挂买于" + NumberHelper.Multiply(tickSize, ticks) + "，平" + closeLots + "手，开" + openLots + "手 -------------------");
-                        IndicatorCalculator.SubmitCloseOrders(account, instrument, 1, closeLots, ticks);
-                        IndicatorCalculator.SubmitOpenOrders(account, instrument, 1, openLots, ticks);
+                        PlaceCursorOrders(account, instrument, 1, buyCloseLots, IndicatorCalculator.DealSizes[instrument]);
                     }
                 }
                 else if (withAlt)
@@ -317,20 +277,6 @@
                 this.Cursor = Cursors.Default;
                 if (askPrice > 0 && cursorPrice >= askPrice)
                 {
-                    int ticks;
-                    // A sell at or above the ask is floored to a tick and capped at the upper
-                    // limit. Any pending SegmentIndexes level is cleared.
-                    ticks = (int)Math.Floor(cursorPrice / tickSize);
-                    if (IndicatorCalculator.SegmentIndexes[instrument] > 0)
-                    {
-                        IndicatorCalculator.SegmentIndexes[instrument] = 0;
-                    }
-                    var upperTicks = Convert.ToInt32(IndicatorCalculator.UpperLimitPrice[instrument] / tickSize);
-                    if (upperTicks > 0 && ticks > upperTicks)
-                    {
-                        ticks = upperTicks;
-                    }
-                    var closeLots = sellCloseLots;
                     int openLots;
                     // Chooses how many lots to open. If the position has lots to close, new lots
                     // are opened only when AllowReopen is set.
@@ -346,27 +292,10 @@
                     {
                         openLots = 0;
                     }
-                    IndicatorCalculator.LogOrder(instrument + "人工挂卖于" + NumberHelper.Multiply(tickSize, ticks) + "，平" + closeLots + "手，开" + openLots + "手 -------------------");
-                    // When closeLots or openLots is 0, that call is still made with 0 lots.
-                    IndicatorCalculator.SubmitCloseOrders(account, instrument, -1, closeLots, ticks);
-                    IndicatorCalculator.SubmitOpenOrders(account, instrument, -1, openLots, ticks);
+                    PlaceCursorOrders(account, instrument, -1, sellCloseLots, openLots);
                 }
                 else if (bidPrice > 0 && cursorPrice <= bidPrice)
                 {
-                    int ticks;
-                    // A buy at or below the bid is rounded up to a tick and capped at the lower
-                    // limit. Any pending BarIndexes level is cleared.
-                    ticks = (int)Math.Ceiling(cursorPrice / tickSize);
-                    if (IndicatorCalculator.BarIndexes[instrument] > 0)
-                    {
-                        IndicatorCalculator.BarIndexes[instrument] = 0;
-                    }
-                    var lowerTicks = Convert.ToInt32(IndicatorCalculator.LowerLimitPrice[instrument] / tickSize);
-                    if (lowerTicks > 0 && ticks < lowerTicks)
-                    {
-                        ticks = lowerTicks;
-                    }
-                    var closeLots = buyCloseLots;
                     int openLots;
                     if (buyCloseLots <= 0)
                     {
@@ -380,9 +309,7 @@
                     {
                         openLots = 0;
                     }
-                    IndicatorCalculator.LogOrder(instrument + "人工挂买于" + NumberHelper.Multiply(tickSize, ticks) + "，平" + closeLots + "手，开" + openLots + "手 -------------------");
-                    IndicatorCalculator.SubmitCloseOrders(account, instrument, 1, closeLots, ticks);
-                    IndicatorCalculator.SubmitOpenOrders(account, instrument, 1, openLots, ticks);
+                    PlaceCursorOrders(account, instrument, 1, buyCloseLots, openLots);
                 }
             }
             else if (autoLoginCheckBox.Checked)
@@ -500,6 +427,63 @@
             // Clears all modifier flags after any branch runs, so a leftover flag cannot carry
             // over to the next click.
             ResetModifierKeys();
+        }
+        /// <summary>
+        /// Submits a close and an open limit order at the cursor price. Direction is -1 for the
+        /// sell side and 1 for the buy side. The caller has already compared the cursor with the
+        /// quote and chosen both lot counts.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlaceCursorOrders(String account, String instrument, int direction, int closeLots, int openLots)
+        {
+            var tickSize = IndicatorCalculator.UnitSize[instrument];
+            // The division can miss a whole tick count by a hair. For example, 0.6 / 0.2 gives
+            // 2.9999999999999996, which would floor to 2 ticks. Rounding to a millionth of a tick
+            // first keeps a cursor that is on a tick at that tick.
+            var rawTicks = Math.Round(cursorPrice / tickSize, 6);
+            int ticks;
+            string sideText;
+            if (direction < 0)
+            {
+                // A sell is floored to a tick.
+                ticks = (int)Math.Floor(rawTicks);
+                // Placing a real sell clears any pending sell level stored in SegmentIndexes by
+                // the checkbox branch.
+                if (IndicatorCalculator.SegmentIndexes[instrument] > 0)
+                {
+                    IndicatorCalculator.SegmentIndexes[instrument] = 0;
+                }
+                // upperTicks of 0 means no upper limit is set. Otherwise the tick count is capped.
+                // For example, an upper limit of 105 with tickSize 0.5 caps it at 210 ticks.
+                var upperTicks = Convert.ToInt32(IndicatorCalculator.UpperLimitPrice[instrument] / tickSize);
+                if (upperTicks > 0 && ticks > upperTicks)
+                {
+                    ticks = upperTicks;
+                }
+                sideText = "人工挂卖于";
+            }
+            else
+            {
+                // A buy is rounded up to a tick.
+                ticks = (int)Math.Ceiling(rawTicks);
+                // Placing a real buy clears any pending buy level stored in BarIndexes.
+                if (IndicatorCalculator.BarIndexes[instrument] > 0)
+                {
+                    IndicatorCalculator.BarIndexes[instrument] = 0;
+                }
+                // The lower limit acts as a floor. A lower limit of 0 means no limit is set.
+                var lowerTicks = Convert.ToInt32(IndicatorCalculator.LowerLimitPrice[instrument] / tickSize);
+                if (lowerTicks > 0 && ticks < lowerTicks)
+                {
+                    ticks = lowerTicks;
+                }
+                sideText = "人工挂买于";
+            }
+            IndicatorCalculator.LogOrder(instrument + sideText + NumberHelper.Multiply(tickSize, ticks) + "，平" + closeLots + "手，开" + openLots + "手 -------------------");
+            // The close order is submitted before the open order at the same tick count. When
+            // closeLots or openLots is 0, that call is still made with 0 lots.
+            IndicatorCalculator.SubmitCloseOrders(account, instrument, direction, closeLots, ticks);
+            IndicatorCalculator.SubmitOpenOrders(account, instrument, direction, openLots, ticks);
         }
         /// <summary>
         /// Finds which of the three panels was clicked and clears everything pending on that
